Code that starts work through ProgressUtils.ExecuteInBackground gets back a BackgroundExecution, but the only way to learn that the work has finished is to block in Wait or to poll it with a timeout. Nothing says "let me know when it is done", and once the object is disposed even a quick completion check throws. Callers who need to refresh state after background work finishes end up holding threads or writing timers. BackgroundExecution should offer a non-blocking completion check and a one-time completion notification that cannot be missed, even by code that subscribes late.

Today BackgroundExecution tracks completion with a ManualResetEvent called completedEvent. MarkCompleted sets it, unless the instance is already disposed. Wait(milliseconds) is the only public way to observe it. Abort calls MarkCompleted after setting abortedEvent, so an aborted execution also counts as completed. Dispose closes both wait handles and sets the volatile disposed flag.

That design serves one caller pattern: block until done, or until a timeout. A caller that wants to react to completion has two choices. It can dedicate a thread to Wait, or it can poll Wait(0) from a timer or idle handler. Both are clumsy, and polling breaks after Dispose, because WaitOne on a closed handle throws ObjectDisposedException. Nothing in the class lets a consumer register interest and get called back. The rest of this file is full of deferred-action helpers such as InvokeLaterOnUIThread and InvokeLaterOnIdle, so a callback that chains into them is the natural fit.

I will add two members. IsCompleted is a non-blocking property. Completed is an event raised exactly once, when the execution is marked completed. An event matches the .NET idiom for this kind of notification. I prefer it to a method taking a ThreadStart because subscribers receive the BackgroundExecution as the sender, so one handler can serve several executions. I will not add the [StableAPI] attribute to these members. MarkCompleted itself carries no such marking, and new surface should not be frozen before it has been used.

The hard part is the race between subscribing and completing. If the execution finishes between a caller checking IsCompleted and subscribing, a plain field-backed event would never fire for that caller. To close that gap, the event gets explicit add and remove accessors and a private lock, completionLock. Under the lock, add checks a new volatile completed flag. If the work has not completed, the handler is stored in completedHandlers. If it has completed, the handler runs immediately on the subscribing thread, outside the lock. MarkCompleted takes the same lock to flip the flag, set completedEvent, and detach the handler list. So every handler lands on exactly one side of the completion point and runs exactly once.

Handlers run outside the lock. Otherwise a handler that subscribes another handler, or reads IsCompleted, would still work, since the C# lock is re-entrant. But a handler that blocks on another thread which tries to subscribe would deadlock. Taking a snapshot and clearing the list before invoking keeps the critical section tiny. Clearing the list also releases the subscribers' references, which matters if a long-lived BackgroundExecution is kept around after completion.

Repeated calls to MarkCompleted need care. Today a second call just calls Set again, which has no effect. With the completed flag, a second call returns early inside the lock. The wait-handle state is the same as before, and handlers are not run twice. Abort is untouched. It still sets abortedEvent and then calls MarkCompleted, so Completed fires for aborted executions too, and a handler can read Aborted to tell the cases apart.

Dispose moves under the same lock. It drops any pending handlers, closes both handles and sets disposed. Because MarkCompleted now checks IsDisposed inside the lock as well, a MarkCompleted on the background thread can no longer call Set on a handle that Dispose closed a moment earlier on another thread. That interleaving was possible before. It is not the reason for the work, but it follows from guarding completion with one lock. Subscribing after Dispose on an execution that never completed just does nothing. Subscribing after Dispose on one that did complete still runs the handler at once, because the flag survives disposal.

IsCompleted reads the volatile completed flag instead of calling completedEvent.WaitOne(0, false). That is why it keeps answering after Dispose, where Wait(0) would throw. Wait, Cancel and Abort keep using completedEvent exactly as before. Their behaviour, including the early return in Cancel when completion is already signalled, does not change. The tests that build a BackgroundExecution from a launcher and call Cancel on it take the same path as now.

The threading contract has to be explicit in the documentation. Completed handlers normally run on whatever thread calls MarkCompleted, which for background work is presumably the worker thread and not the UI thread. The doc comment will point to ProgressUtils.InvokeLaterOnUIThread for handlers that touch the UI. It will also say that a handler subscribed after completion runs synchronously on the subscriber's thread, and that handlers still pending at Dispose are dropped. An exception thrown by a handler propagates to whoever triggered it: the MarkCompleted caller, or the subscriber in the late case. I am not catching exceptions here. Swallowing them would hide bugs, and the file's style elsewhere is to let exceptions travel. I will also add a short summary on the class itself, since it currently has none and its role is now more than a wait handle.

Two examples with concrete values. First, a fresh execution that has not finished. Today Wait(0) returns false. Afterwards IsCompleted is false too, and a handler added to Completed is queued. When MarkCompleted runs, the handler is invoked once with sender equal to the execution and EventArgs.Empty. A second MarkCompleted leaves IsCompleted true and invokes nothing. Second, an execution that completed and was then disposed. Today Wait(0) throws ObjectDisposedException, because the handle is closed. Afterwards Wait(0) still throws, IsCompleted returns true, and subscribing to Completed runs the handler immediately on the current thread.

Tests should pin down several things. A handler subscribed before completion runs exactly once after MarkCompleted. A handler subscribed after completion runs synchronously during the subscription. A second MarkCompleted raises nothing. Unsubscribing before completion prevents the call. Abort raises Completed with Aborted true. Dispose before completion discards pending handlers and leaves IsCompleted false. A concurrency test would also help: many subscriptions racing one MarkCompleted on another thread, with an assertion that every handler ran exactly once. The existing Cancel test must keep passing unchanged.

@@ -447,12 +447,19 @@
 		public bool ShowProgressControlBorder = true;
 	}
 
+	/// <summary>
+	/// Handle on an action started in the background. Callers can wait for the action, cancel it or be
+	/// notified when it completes.
+	/// </summary>
 	[StableAPI]
 	public class BackgroundExecution: IDisposable
 	{
 		private readonly ProgressLauncher launcher;
 		private readonly ManualResetEvent completedEvent = new ManualResetEvent(false);
 		private readonly ManualResetEvent abortedEvent = new ManualResetEvent(false);
+		private readonly object completionLock = new object();
+		private EventHandler completedHandlers;
+		private volatile bool completed;
 		private volatile bool disposed;
 
 		public BackgroundExecution(ProgressLauncher launcher)
@@ -462,9 +469,18 @@
 
 		public void MarkCompleted()
 		{
-			if (IsDisposed)
-				return;
-			completedEvent.Set();
+			EventHandler handlers;
+			lock (completionLock)
+			{
+				if (IsDisposed || completed)
+					return;
+				completed = true;
+				completedEvent.Set();
+				handlers = completedHandlers;
+				completedHandlers = null;
+			}
+			// Run the handlers outside the lock so a handler can safely query or subscribe to this instance.
+			handlers?.Invoke(this, EventArgs.Empty);
 		}
 
 		[StableAPI]
@@ -512,6 +528,45 @@
 			return completedEvent.WaitOne(milliseconds, false);
 		}
 
+		/// <summary>
+		/// True once the background action has finished (or has been aborted). Unlike Wait, this never blocks
+		/// and can still be queried after the instance has been disposed.
+		/// </summary>
+		public bool IsCompleted
+		{
+			get { return completed; }
+		}
+
+		/// <summary>
+		/// Raised once when the background action finishes (or is aborted). Handlers run on the thread that
+		/// marks the execution as completed, which normally is not the main UI thread; use
+		/// ProgressUtils.InvokeLaterOnUIThread from the handler to touch the UI. A handler subscribed after
+		/// completion is run immediately on the subscribing thread. Handlers still pending when the instance
+		/// is disposed are dropped, and subscribing to a disposed, uncompleted instance does nothing.
+		/// </summary>
+		public event EventHandler Completed
+		{
+			add
+			{
+				if (value == null)
+					return;
+				bool runNow;
+				lock (completionLock)
+				{
+					runNow = completed;
+					if (!runNow && !disposed)
+						completedHandlers += value;
+				}
+				if (runNow)
+					value(this, EventArgs.Empty);
+			}
+			remove
+			{
+				lock (completionLock)
+					completedHandlers -= value;
+			}
+		}
+
 		[StableAPI]
 		public bool IsDisposed
 		{
@@ -521,9 +576,13 @@
 		[StableAPI]
 		public void Dispose()
 		{
-			abortedEvent.Close();
-			completedEvent.Close();
-			disposed = true;
+			lock (completionLock)
+			{
+				completedHandlers = null;
+				abortedEvent.Close();
+				completedEvent.Close();
+				disposed = true;
+			}
 		}
 	}
 }
